When something goes wrong with a drone, it either fails with a bare null reference or quietly stops working. One exception during a follow frame freezes the drone for good, a drone that was never attached breaks its own despawn, and a drone sent home after its stand is gone never counts as returned. Drones should keep following after a failed frame, always stop their loop on despawn, and finish returning when no stand is left. Bad setup should be refused at once, with messages naming the drone and the cause, so faults can be traced.

I start with the follow loop, because that is where a small fault does the most damage. The coroutine calls followAct with nothing around it and then yields. If that call throws, the exception leaves the iterator, Unity logs it and never resumes the coroutine. The drone then hangs in place for the rest of its life, even when the cause was gone one frame later. The console shows a stack trace, but nothing says which drone it was or what it was trying to do.

Take a drone whose tenth frame throws because something it reads is briefly missing. Under the present lines, frames one to nine move it, frame ten logs an exception, and frame eleven never comes. With the new loop, frame ten is caught and reported, the iterator still reaches its yield, and frame eleven calls followAct again. If the cause has gone by then, the drone carries on as if nothing had happened.

C# does not allow a yield inside a try that has a catch, so the guarded part covers only the followAct call and the yield stays below it. Catching every exception type is broad, but the loop is the outermost frame for this work. Nothing above it can act on the failure except Unity, whose only answer is to drop the coroutine.

The obvious risk of carrying on is a flood of messages. A drone that fails for ten seconds at sixty frames a second would otherwise report six hundred times. I keep a local flag that is set on the first failure and cleared by the next successful frame, so a run of failures is reported once and a later, separate failure is reported again. I considered giving up after a fixed number of failures instead, but any limit would be arbitrary. It would also bring back the frozen drone, and the stored coroutine handle would then have to be cleared from inside the loop.

The report has two parts: one line naming the drone and its AI state, then the exception itself through Debug.LogException, which keeps the stack trace. The reporting method runs inside the catch, so it must not throw for the same reason that brought it there. If the AI or its current state is missing, it writes "unknown" as the state and does not dereference anything.

Despawning has a related weakness. When there is a summoner, it calls despawnDrones on _droneController, and only after that does it stop the loop. If the controller was never set, that call is a null reference and stopFollowDroneStand is never reached. The same happens if despawnDrones itself throws. A finally block is the right tool here: the loop is stopped whatever happens, and a real exception from the controller still travels to the caller.

A drone that was never attached is a different case from a controller that fails. It has no controller to be handed back to, so a warning is enough and the despawn can go on. I test this with object.ReferenceEquals, not with ==. If the controller is a Unity object, a destroyed one compares equal to null, yet today it still receives the call. I want to keep that, because DroneController despawns the drone's stand and removes it from its own list, and skipping it could leave a stand behind.

Returning home has a silent dead end. When targetDroneStand is null, returnToStand simply leaves, and isReturned keeps whatever value it had. If the drone was halfway home, that value is false. The return-to-home AI state checks isReturned on the drone, so with the stand gone it probably waits forever. For a drone with isReturned false and no stand, the present lines give false on every frame, while the new ones give true on the first. There is nothing left to reach, so the return is as finished as it can be. The summary on isReturned has to say so, since it currently lists only arrival and the fixed-orbit mode.

Losing the stand also deserves a message, because a drone that just hovers looks the same as one that is waiting. I put that check in the loop, ahead of the movement, so it does not depend on which AI state the drone is in. It warns once per loop. It is a warning and not an error, since a stand may legitimately go away before its drone does.

Setup is where most of these faults could be stopped early. At present initialize writes entityCode and the template first and looks up the npc template straight into its property. Only much later does it cast the summoner to BaseCharacter and read avatarStats from the result. A summoner of another type makes that cast null, so the call fails with a null reference after the drone has already been half set up. I move the checks ahead of the first assignment, so a call they refuse leaves the drone's fields untouched.

As an example, suppose the drone code prints as 12 and the summoner is some BaseEntity subclass called Crate. Today that ends in a null reference that mentions neither. With the new lines it is an ArgumentException for summoner whose text begins "Drone 12 copies its stats from a BaseCharacter, but its summoner is a Crate." A null summoner gives the same sentence ending in "is missing." The npc lookup gets its own message with both codes, because an npc code without a table row is a data mistake, and whoever fixes it needs both values. I assume getTemplate returns null for an unknown code; if it throws by itself, the check is simply never reached.

attachTo relies on initialize having run, and the header comment says it reads droneTemplate to decide whether the loop starts. That ordering rule is worth enforcing with an InvalidOperationException that states it. I also refuse a missing controller or stand there. DroneController passes itself and a stand, and later calls despawn on drone.targetDroneStand, so a null stand could only postpone the failure to a place where its origin is harder to find. Refusing before either field is assigned means a failed attach does not leave half a pair behind.

For callers, valid calls behave as they do now: the same values are assigned in the same order once the checks pass. EntitySpawner calls initialize directly, and for bad input it meets a more specific exception type than the null reference it would get today. Code that catches NullReferenceException around that call would notice, but I think that is unlikely, and it still has to be checked.

Tests should pin down a few things. A followAct that throws once must be followed by a frame that moves the drone, with one report for a run of consecutive failures and a second after a recovery. Despawning an initialized but unattached drone must not throw, and a throwing controller must still leave the loop stopped. Returning without a stand must set isReturned. Finally, each refused initialize should leave entityCode and droneTemplate at their earlier values, and its message should contain the drone code whenever a template was given.

@@ -5,6 +5,7 @@
  * because attachTo reads droneTemplate to decide whether the loop starts at all. targetDroneStand
  * and isReturned are shared between the movement helpers. The loop's handle lets despawn stop it.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 
         /// <summary>
         /// Set true once the drone is within 0.1 units of its stand, where sqrMagnitude is below
-        /// 0.01. It is also set true on every frame in fixed-orbit mode, and false while the drone
-        /// is still rushing back.
+        /// 0.01. It is also set true on every frame in fixed-orbit mode, and when the drone is sent
+        /// home but has no stand left to reach. It is set false while the drone is still rushing
+        /// back.
         /// </summary>
         public bool isReturned { get; private set; }
 
@@ -46,12 +48,27 @@
         public override void despawned() {
             base.despawned();
 
-            if (summoner != null) {
-                // Hands this drone back to the controller given in attachTo.
-                _droneController.despawnDrones(this);
-            }
-
-            stopFollowDroneStand();
+            // The loop is stopped even when handing the drone back fails, so that a despawned
+            // drone is never left with a running loop.
+            try {
+                if (summoner != null) {
+                    handBackToController();
+                }
+            } finally {
+                stopFollowDroneStand();
+            }
+        }
+
+        private void handBackToController() {
+            // ReferenceEquals skips only a drone that was never attached. A destroyed controller
+            // would also compare equal to null with ==, but it still has to release the stand.
+            if (object.ReferenceEquals(_droneController, null)) {
+                Debug.LogWarning(describeDrone() + " is despawned without having been attached to a controller.", this);
+                return;
+            }
+
+            // Hands this drone back to the controller given in attachTo.
+            _droneController.despawnDrones(this);
         }
 
         public override bool isDead() {
@@ -65,11 +82,40 @@
         }
 
         public void initialize(DroneTemplate droneTemplate, BaseEntity summoner) {
+            // These checks run before the first field is written, so a call refused here leaves
+            // the drone as it was.
+            if (droneTemplate == null) {
+                throw new ArgumentNullException("droneTemplate", "A drone cannot be initialized without a drone template.");
+            }
+
+            var summonerCharacter = summoner as BaseCharacter;
+            if (summonerCharacter == null) {
+                throw new ArgumentException(
+                    string.Format("Drone {0} copies its stats from a BaseCharacter, but its summoner is {1}.",
+                        droneTemplate.droneCode,
+                        summoner == null ? "missing" : "a " + summoner.GetType().Name),
+                    "summoner");
+            }
+
+            if (summonerCharacter.avatarStats == null) {
+                throw new ArgumentException(
+                    string.Format("Drone {0} cannot copy stats, because its summoner '{1}' has none.",
+                        droneTemplate.droneCode, summonerCharacter.name),
+                    "summoner");
+            }
+
+            var template = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getTemplate(droneTemplate.npcCode);
+            if (template == null) {
+                throw new InvalidOperationException(
+                    string.Format("Drone {0} refers to npc {1}, which has no template in the npc table.",
+                        droneTemplate.droneCode, droneTemplate.npcCode));
+            }
+
             entityCode = (int)droneTemplate.npcCode;
 
             this.droneTemplate = droneTemplate;
 
-            npcTemplate = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getTemplate(droneTemplate.npcCode);
+            npcTemplate = template;
 
             setEntityType(Rs2.EntityType.Value.Drone);
 
@@ -83,7 +129,7 @@
             // A fresh AvatarStats receives a copy of the summoner's stats, so the drone holds its
             // own object instead of the summoner's.
             var avatarStats = new Rs2.AvatarStats();
-            avatarStats.copyFromAvatarStats(((summoner as BaseCharacter).avatarStats));
+            avatarStats.copyFromAvatarStats(summonerCharacter.avatarStats);
 
             setAvatarStats(avatarStats);
 
@@ -91,6 +137,18 @@
         }
 
         public void attachTo(DroneController controller, DroneStand droneStand) {
+            if (droneTemplate == null) {
+                throw new InvalidOperationException(describeDrone() + " must be initialized before it is attached to a stand.");
+            }
+
+            if (controller == null) {
+                throw new ArgumentNullException("controller", describeDrone() + " cannot be attached without a controller.");
+            }
+
+            if (droneStand == null) {
+                throw new ArgumentNullException("droneStand", describeDrone() + " cannot be attached without a stand.");
+            }
+
             _droneController = controller;
             targetDroneStand = droneStand;
 
@@ -205,10 +263,47 @@
             return entity.entityType != entityType;
         }
 
+        private string describeDrone() {
+            if (droneTemplate == null) {
+                return string.Format("Drone '{0}' (no template)", name);
+            }
+
+            return string.Format("Drone '{0}' ({1})", name, droneTemplate.droneCode);
+        }
+
+        private void reportFollowFailure(Exception exception) {
+            // This runs inside the catch of the follow loop, so it must not fail on a missing AI.
+            string state = "unknown";
+            if (_ai != null && _ai.currentState != null) {
+                state = _ai.currentState.getCode().ToString();
+            }
+
+            Debug.LogError(string.Format("{0} failed to move in AI state {1}. It tries again every frame.", describeDrone(), state), this);
+            Debug.LogException(exception, this);
+        }
+
         IEnumerator follow() {
+            bool isFailing = false;
+            bool isLostStandReported = false;
+
             // Unity's bool conversion ends the loop once the object is destroyed.
             while (this) {
-                followAct();
+                if (targetDroneStand == null && isLostStandReported == false) {
+                    isLostStandReported = true;
+                    Debug.LogWarning(describeDrone() + " has lost its stand and has nothing to follow or return to.", this);
+                }
+
+                // An exception that leaves a coroutine ends it for good, so one bad frame would
+                // freeze the drone. A run of failing frames is reported only once.
+                try {
+                    followAct();
+                    isFailing = false;
+                } catch (Exception exception) {
+                    if (isFailing == false) {
+                        isFailing = true;
+                        reportFollowFailure(exception);
+                    }
+                }
 
                 yield return null;
             }
@@ -305,6 +400,8 @@
 
         void returnToStand() {
             if (targetDroneStand == null) {
+                // Without a stand the return can never be completed by moving, so it ends here.
+                isReturned = true;
                 return;
             }
 
